A bomb blows up the very moment a solid object leaves it, so level designers cannot give players any warning or time to get clear. We want a bomb to be able to carry an optional fuse, with a length set per bomb in seconds. While the fuse burns, the bomb should blink at an adjustable rate and may play its own sound. The blast should then hit whoever is in range at that later moment. An arrow that lights a fuse should disappear immediately. Bombs with no fuse configured must keep exploding at once, as they do today.

The bomb has a single moment at present. The handler checks the exploded flag, sets it, raises onExplode and calls calculateExplosion in one uninterrupted run, all inside the callback that reports the solid exit. Nothing separates being set off from going off, so a designer who wants a bomb that gives characters a chance to run has no setting to reach for. The need comes from the shape of the handler, not from a wrong calculation in it.

The natural cut is between the latch and the blast. What must happen on the first report is the latch and the removal of the arrow; what belongs to the blast is onExplode, the damage and everything after it. I put the second half in its own method, explode, and let the handler either call it directly or start a coroutine that calls it when the fuse has burnt down. Both routes end in the same method, so there is only one description of what a blast is.

The latch has to stay on the report, not move to the blast. If it were only set when the bomb goes off, a second collider leaving during the fuse would start a second coroutine and the bomb would explode twice. Since the flag now becomes true while the bomb is still whole, the name exploded would mislead, so I rename it to triggered. It is private, so no caller can depend on the old name. Its summary and the header text need to say the same thing, because both describe the flag and the instant blast.

The arrow needs a decision. Today calculateExplosion receives the collider only to test it for an ArrowController and destroy its game object. Passing that collider through the fuse would be fragile: something else may destroy it in the meantime, and until then the arrow would keep flying and could strike a target after it has already lit the bomb. Removing it on the report avoids both problems, and calculateExplosion no longer needs a parameter at all.

That does move the Destroy call ahead of onExplode even for a bomb without a fuse. I accept this because Destroy only marks the object and Unity removes it later in the frame, so a listener that runs inside onExplode still finds the arrow object alive, as it does now. For an instant bomb the arrow vanishes in the same frame as the blast, just as before.

For the waiting itself I considered Invoke with a delay, which would be shorter but gives no place to show the player that the bomb is live. A silent, motionless delay would look like a dud. A coroutine lets me wait and blink in one loop. I also considered waiting in steps of the blink interval with WaitForSeconds, but each step ends on the next frame after its time is up, so the overshoot accumulates and a long fuse with a quick blink burns noticeably longer than configured. Adding Time.deltaTime each frame keeps the error to about one frame in total, whatever the blink rate is.

Take a fuse of 0.5 seconds and a blink interval of 0.1. Under the present lines there is no such setting, and onExplode fires within the report itself. Under the new lines the report latches the flag, removes an arrow if there is one, and starts the fuse. At 0.05 seconds the quotient truncates to 0 and the bomb's Image is shown; at 0.15 it is 1 and the Image is hidden; at 0.25 it is 2 and the Image is back. On the first frame where the elapsed time reaches 0.5 the loop ends and explode runs.

With the fuse at its default of zero the handler takes the other branch and calls explode immediately, so onExplode still fires synchronously inside the report. A negative value goes the same way, which is a sensible reading of a meaningless setting. Bombs assembled in code that only set affectArea, with its radius of 350, never touch the fuse and so stay instant. The same should hold for saved prefabs, since a field they do not mention takes its initial value.

The blink interval needs its own guard, because it is a divisor. At zero or below I skip the toggling entirely and the Image stays as it is, which doubles as a way to have a fuse without blinking. The fuse can also run out while the Image is hidden, but that leaves no trace: the blast already sets the Image's enabled to false, so it ends in the same state from either phase.

The fuse sound is optional, and I test the clip before playing it, since most bombs will have none assigned. It goes through the existing soundSource, so no second source is needed. A clip longer than the fuse would otherwise run on underneath the explosion, so I stop the source when the loop ends, before explode gets to play its own clip. An instant bomb never reaches that stop.

Damage is measured when the fuse ends, because calculateExplosion works out the circle from affectArea at the time it is called. A character who walks away in time survives and one who wanders in does not, which is the whole point of giving a warning. The loop uses scaled time, so pausing the game through the time scale pauses the fuse too. If the bomb is destroyed or deactivated while the fuse burns, the coroutine ends with it and no blast follows, which seems right for a bomb that has been taken out of play.

A test should pin down that a bomb with default settings raises onExplode before the report returns. With a fuse, it should check that onExplode has not fired after the report, fires exactly once when the time has passed, and still fires only once if a second solid collider leaves midway. It should also check that an arrow is gone by the next frame while the bomb is still burning, and that a blink interval of zero leaves the Image enabled until the blast.

@@ -1,9 +1,11 @@
 /*
- * Turns this object into a one-shot bomb that goes off when the added trigger helper reports that
- * a solid collider has left it. On that report it raises onExplode and kills every unshielded
+ * Turns this object into a one-shot bomb that is set off when the added trigger helper reports that
+ * a solid collider has left it. Without a fuse it explodes on that report; with one, its own Image
+ * blinks for fuseTime seconds first. The blast raises onExplode and kills every unshielded
  * character inside affectArea. It also hides its own Image, shows the Exploder and Image children,
- * and plays a hit or miss sound. The exploded flag turns every later report into a no-op.
+ * and plays a hit or miss sound. The triggered flag turns every later report into a no-op.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -11,21 +13,33 @@
 public class BoomController : MonoBehaviour
 {
     /// <summary>
-    /// Latches on the first solid exit, so the explosion, sounds and destroys run only once even if
-    /// more colliders leave before the object is gone.
+    /// Latches on the first solid exit, so the fuse, explosion, sounds and destroys run only once
+    /// even if more colliders leave while the fuse burns or before the object is gone.
     /// </summary>
-    private bool exploded;
+    private bool triggered;
 
     public string[] ignoreTags;
 
     public AudioClip freeExplode;
     public AudioClip damageExplode;
+    // Optional, played once when a fuse is lit and cut off by the blast.
+    public AudioClip fuseBurn;
     private AudioSource soundSource;
 
     //explodable area
     public CircleCollider2D affectArea;
 
     public UnityEvent onExplode = new UnityEvent();
+
+    /// <summary>
+    /// Seconds between the solid exit and the blast. Zero or less explodes at once.
+    /// </summary>
+    public float fuseTime = 0f;
+
+    /// <summary>
+    /// Seconds the Image stays shown or hidden while the fuse burns. Zero or less means no blinking.
+    /// </summary>
+    public float blinkInterval = 0.1f;
 
     void Awake()
     {
@@ -49,13 +63,51 @@
             return;
         }
 
-        if (exploded)
+        if (triggered)
         {
             return;
         }
-        exploded = true;
+        triggered = true;
+        removeArrow(collider);
+
+        if (fuseTime > 0f)
+        {
+            StartCoroutine(burnFuse());
+        }
+        else
+        {
+            explode();
+        }
+    }
+
+    private IEnumerator burnFuse()
+    {
+        Image ownImage = GetComponent<Image>();
+        if (fuseBurn != null)
+        {
+            soundSource.PlayOneShot(fuseBurn);
+        }
+
+        // Counted per frame, so the blink rate does not stretch the fuse.
+        float elapsed = 0f;
+        while (elapsed < fuseTime)
+        {
+            if (blinkInterval > 0f)
+            {
+                ownImage.enabled = (int)(elapsed / blinkInterval) % 2 == 0;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        soundSource.Stop();
+        explode();
+    }
+
+    private void explode()
+    {
         onExplode.Invoke();
-        bool collideWithEnemy = calculateExplosion(collider);
+        bool collideWithEnemy = calculateExplosion();
         var exploder = transform.Find("Exploder");
         var image = transform.Find("Image");
         GetComponent<Image>().enabled = false;
@@ -76,16 +128,18 @@
         }
     }
 
-    private bool calculateExplosion(Collider2D collider)
+    private void removeArrow(Collider2D collider)
     {
-        bool hasDamage = false;
-
-
-        // An arrow that set the bomb off is removed along with it.
+        // An arrow that set the bomb off is removed right away, so it cannot fly on during the fuse.
         if (collider.transform.GetComponent<ArrowController>() != null)
         {
             Destroy(collider.gameObject);
         }
+    }
+
+    private bool calculateExplosion()
+    {
+        bool hasDamage = false;
 
         CircleCollider2D damageRange = affectArea;
         Vector2 point = damageRange.transform.TransformPoint(damageRange.offset);
